The WebForms side of the enum helpers is one-way. A DropDownList can be filled from an enum, and each item already carries the member name as its value. But nothing maps the user's selection back to a member, and nothing selects the item for a given member. The ComboBox side has both. Every page has to parse the selected value by hand or match on display text, and matching on text confuses members that share a description. DropDownList needs the same get and set support, keyed on the stored member name, so pages can round-trip a selection reliably.

The helper class fills two kinds of list controls. For a WinForms ComboBox it adds only description strings. GetEnumValue walks Enum.GetValues and returns the first member whose description equals the selected text. SetEnumValue walks the same sequence and sets SelectedIndex to the position of the matching member. For a WebForms DropDownList, BindEnum does more: each ListItem shows the description and stores t.ToString(), the member name, as its value. Nothing in the class ever reads that stored value back. The DropDownList has a richer binding than the ComboBox, yet the WebForms path has no read-back at all.

The gap shows up in every page that uses the binder. To get a member out, a page either calls Enum.Parse on SelectedValue itself or compares SelectedItem.Text against descriptions, copying what the ComboBox overload does. The text comparison has the weakness the ComboBox comment already admits: members sharing a description all resolve to the lowest-valued one. To preselect a member, a page has to rebuild the value string and search the items itself. The class exists to spare callers exactly this, so the missing overloads belong here.

I'll add two extension methods that overload the existing names, GetEnumValue and SetEnumValue, on DropDownList. The ComboBox signatures take ComboBox as the extended type and DropDownList is unrelated, so the new overloads cannot become ambiguous with the old ones. Code that calls the ComboBox versions today binds exactly as before. Keeping the names means a page reads the same as a form: bind with BindEnum, read with GetEnumValue, select with SetEnumValue.

For reading, the key question is what to match on. The code suggests two options. One is to mirror the ComboBox overload and match the selected text against GetDescription. That throws away the one advantage the DropDownList binding has, because the item value is unique per member name even when descriptions repeat. The other is to match ddl.SelectedValue against the name BindEnum stored. I'm matching on the stored value.

I could call Enum.Parse on SelectedValue directly, but Parse accepts more than BindEnum ever writes. It turns numeric text like "2" into a member and accepts comma-separated lists into combined flags, so a tampered or stale posted value could yield a member that was never an item. Instead I walk Enum.GetValues and compare each t.ToString() with the selected value. The accepted set is then exactly the set of strings BindEnum produced, and anything else falls through to defaultValue. This also matches how the file already works, looping over GetValues rather than parsing.

The empty case differs from the ComboBox. There, a null SelectedItem makes SelectedItem.ToString() throw. DropDownList.SelectedValue returns an empty string when nothing is selected. I check string.IsNullOrEmpty on it and return defaultValue. The rest of the loop would give the same result, but the early return makes the intent plain. No member can have an empty name, so this never hides a real match.

Aliases need a thought: two member names sharing one underlying value. GetValues yields that value twice, and ToString gives the same name for both, so BindEnum stores two items with the same value string. Reading either one returns the first t whose name matches, and both ts are the same value, so the result is correct whichever item the user picked.

For setting, I look the item up with ddl.Items.FindByValue(Value.ToString()) and, if found, set SelectedIndex to ddl.Items.IndexOf(item). I'm not assigning SelectedValue directly, because that setter throws when no item has the value. The ComboBox overload leaves the selection unchanged when nothing matches, and I want the same behaviour. Looking the item up by value rather than by position also means the method does not rely on the items still being in GetValues order.

The no-match cases come from ToString. For a combined flags value, ToString gives a comma-joined list of names, and for an undefined integer cast to the enum it gives the digits. BindEnum stores neither, so FindByValue returns null and nothing changes. With aliases, FindByValue returns the first item carrying that name, so the first of the duplicate items is chosen. The ComboBox overload picks the last match because its loop never stops. Aliased members that are separate items are rare enough that I won't bend the new method to copy that quirk. For distinct values the two overloads select the same position.

An example makes the difference concrete. Take an enum with Active = 1 and Enabled = 2, both described as "启用", and Disabled = 3 with no description. BindEnum on a DropDownList produces items ("启用", "Active"), ("启用", "Enabled") and ("", "Disabled"). Today, if the user picks the second item, the only helper-based route is text matching, which returns Active, the wrong member. After the change, GetEnumValue reads SelectedValue "Enabled" and returns Enabled. SetEnumValue with Disabled finds the item whose value is "Disabled" and sets SelectedIndex to 2.

A second example covers the defensive path. If the posted value is "2", Enum.Parse would return Enabled. The new GetEnumValue compares "2" against "Active", "Enabled" and "Disabled", finds nothing and returns the supplied default. SetEnumValue with (TEnum)5 looks for the value "5", finds nothing and keeps the current selection.

Some comments become stale and need mending. The header says the helpers map only a ComboBox selection back to a member. It also says all control helpers rely on Enum.GetValues order, which is no longer true once the DropDownList pair matches by name. I'll reword the header so the order dependence is stated for the ComboBox helpers, and add that DropDownList selections map back by the stored member name. The inline comment in the DropDownList BindEnum that explains the item value will say that the new overloads read it. The unused cbbItems list in that method is unrelated, so I'm leaving it.

Nothing else moves. GetDescription, the ComboBox overloads, the attribute readers, CreateObject and both attribute classes keep their behaviour, and no existing texts, defaults or exceptions change. The only new types used are ListItem and DropDownList, already imported from System.Web.UI.WebControls and already used in the file, so no import is needed.

Tests should pin down several things on the sample enum above. A round trip through BindEnum, SetEnumValue and GetEnumValue should return the same member for every member, including the two sharing a description. Reading with no selected item should return the default. A value not in the list, such as a hand-inserted item with value "2", should return the default rather than Enabled. Setting a combined flags value or an undefined integer should leave SelectedIndex where it was. Setting a member on a list bound to a different enum should not throw.

@@ -1,10 +1,11 @@
 /*
  * Reads DescriptionAttribute, ClassNameAttribute and AssemblyNameAttribute by reflection, either
  * from one enum member or from the enum type itself. It fills WinForms ComboBox and WebForms
- * DropDownList controls with an enum's descriptions, and maps a ComboBox selection back to a
- * member by matching description text. It can also instantiate a class named by attributes on a
- * member. All control helpers rely on Enum.GetValues order, which is sorted by underlying value,
- * so item positions line up with member positions.
+ * DropDownList controls with an enum's descriptions, maps a ComboBox selection back to a member
+ * by matching description text, and maps a DropDownList selection back to a member by the member
+ * name stored as each item's value. It can also instantiate a class named by attributes on a
+ * member. The ComboBox helpers rely on Enum.GetValues order, which is sorted by underlying value,
+ * so item positions line up with member positions. The DropDownList helpers match by name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
                 });
 
                 // Each ListItem shows the description and stores the member name from t.ToString()
-                // as its value.
+                // as its value. The DropDownList overloads of GetEnumValue and SetEnumValue match
+                // against that stored name.
                 ddl.Items.Add(new ListItem(value.GetDescription(), t.ToString()));
             }
             ddl.SelectedIndex = 0;
@@ -155,6 +157,31 @@
             return defaultValue;
         }
         /// <summary>
+        /// 获取下拉列表值(通过选中项的保存值获取枚举)
+        /// </summary>
+        /// <typeparam name="TEnum">枚举</typeparam>
+        /// <param name="ddl">DropDownList控件</param>
+        /// <param name="defaultValue">当没有找到匹配内容时返回默认值</param>
+        /// <returns>返回枚举</returns>
+        public static TEnum GetEnumValue<TEnum>(this DropDownList ddl, TEnum defaultValue) where TEnum : struct
+        {
+            // BindEnum stores each member's name as the item value, so the selection is matched
+            // against t.ToString() rather than the description, and members sharing a description
+            // stay distinguishable. Enum.Parse is not used because it would also accept numeric
+            // text and comma-separated lists that BindEnum never stores.
+            // SelectedValue is empty when nothing is selected, which returns defaultValue.
+            string selected = ddl.SelectedValue;
+            if (string.IsNullOrEmpty(selected))
+                return defaultValue;
+            Array arrayEntity = Enum.GetValues(typeof(TEnum));
+            foreach (TEnum t in arrayEntity)
+            {
+                if (t.ToString() == selected)
+                    return t;
+            }
+            return defaultValue;
+        }
+        /// <summary>
         /// 设置组合列表值(描述是同一个的属性拥有相同的下标)
         /// </summary>
         /// <typeparam name="TEnum">枚举</typeparam>
@@ -175,6 +202,21 @@
                 }
                 i++;
             }
+        }
+        /// <summary>
+        /// 设置下拉列表值(通过保存值选中)
+        /// </summary>
+        /// <typeparam name="TEnum">枚举</typeparam>
+        /// <param name="ddl">DropDownList控件</param>
+        /// <param name="Value">要选中的枚举值</param>
+        public static void SetEnumValue<TEnum>(this DropDownList ddl, TEnum Value) where TEnum : struct
+        {
+            // Looks the item up by the member name BindEnum stored as its value, so it does not
+            // depend on item positions. A value with no item, such as a combined flags value or an
+            // undefined integer, leaves the selection unchanged, as the ComboBox overload does.
+            ListItem item = ddl.Items.FindByValue(Value.ToString());
+            if (item != null)
+                ddl.SelectedIndex = ddl.Items.IndexOf(item);
         }
         #endregion
 
